The UI language file can hold nothing but the bare language code. If an installer adds a remark or a second line, the whole text becomes the language value. Notes starting with # should be allowed, on their own line or after the code, and the first remaining value should be the language. Files with only a code must work as before; files with only notes should give the default.

The present code reads the complete text of the language file, trims it at both ends and takes whatever is left as the language. That works for a file containing de_DE and a trailing newline. It gives an unusable value as soon as somebody annotates the file, because the trim only touches the outer whitespace and the check that follows only asks whether the string is blank. A remark therefore passes that check and travels on as if it were a language code, so the default never gets its chance.

Take a file whose first line is "# terminal at gate 2" and whose second line is "en_US". Today the language becomes both lines together, including the line break. With the new reading, the first line is empty once everything from the # onwards is cut off, the second yields en_US, and that is the result. A single line "en_US # English" gives the full line today and en_US afterwards. A plain "  de_DE" followed by a newline gives de_DE both ways, which matters because existing files probably look like that.

I read the file as lines and pass them to a small static helper that cuts each line at the comment character, trims it and returns the first non-empty remainder. Skipping only lines that begin with # would be slightly simpler, but then a remark behind the code would still end up in the value, and that is an equally natural place for a note. A language code has no use for a # itself, so cutting there costs nothing. I also considered checking the value against a list of known languages, but nothing here says which ones the user interface supports, so that would risk rejecting codes that work now.

When no line holds a value, the helper returns an empty string. The existing blank check then treats a file with only remarks like an empty one and uses the default, without a further branch. The comment on the default has to mention this case, since it currently lists only a missing, blank or unreadable file. The log message for that case says the file is empty; I leave the wording alone, as it is still close enough to point someone at the right file. One other visible difference is a file with several values and no remarks: it gives the first value instead of the joined text, which is a sensible reading of a setting that can only have one value.

Tests should pin down the bare code with surrounding whitespace, a remark above the code, a remark behind it, a file with only remarks and blank lines giving de_DE, and two codes on separate lines giving the first. The service is registered as a singleton, and neither its constructor nor its registration needs to change for this.

@@ -29,9 +29,14 @@
         /// </summary>
         private static readonly string _BLType = "LORVENIA.Zeiterfassungscontroller.BLDefault.BusinessLayer.Services.ZeiterfassungscontrollerBLDefaultService, LORVENIA.Zeiterfassungscontroller.BLDefault";
         /// <summary>
-        /// Returned when the language file is missing, blank or cannot be read.
+        /// Returned when the language file is missing, blank, holds only comments or cannot be
+        /// read.
         /// </summary>
         private static readonly string _DefaultUILanguage = "de_DE";
+        /// <summary>
+        /// Starts a comment in the language file that runs to the end of the line.
+        /// </summary>
+        private const char _UILanguageCommentChar = '#';
 
         /// <summary>
         /// Instance field, while _ConfigModel is static, so two instances guard the shared cache
@@ -144,9 +149,9 @@
                     return _DefaultUILanguage;
                 }
 
-                // The text is trimmed, so surrounding whitespace or a trailing newline is dropped
-                // and whitespace-only content counts as empty.
-                string language = System.IO.File.ReadAllText(filePath).Trim();
+                // Comments and surrounding whitespace are dropped, so a file with nothing else
+                // counts as empty.
+                string language = FindUiLanguage(System.IO.File.ReadAllLines(filePath));
                 if (string.IsNullOrWhiteSpace(language))
                 {
                     _logger.LORVENIADebug("ReadUiLanguageFromFile in {0} empty. Using Default {1}", filePath, _DefaultUILanguage);
@@ -160,6 +165,24 @@
                 _logger.LORVENIAFatal("Error while reading UILanguage from: {0}.  Using Default {1}", ex, filePath, _DefaultUILanguage);
             }
             return _DefaultUILanguage;
+        }
+
+        /// <summary>
+        /// Returns the first value found in the lines of the language file, without comment and
+        /// surrounding whitespace, or an empty string when no line holds a value.
+        /// </summary>
+        private static string FindUiLanguage(IEnumerable<string> lines)
+        {
+            foreach (var line in lines)
+            {
+                int commentStart = line.IndexOf(_UILanguageCommentChar);
+                string value = (commentStart < 0 ? line : line.Substring(0, commentStart)).Trim();
+                if (value.Length > 0)
+                {
+                    return value;
+                }
+            }
+            return string.Empty;
         }
 
         private Dictionary<string, string> GetStyleSettingsFromDatabase()
